When an automatic refresh of the spot collection fails, nobody finds out. The error is swallowed, the countdown starts over, and the counter in the bar looks exactly as it does after a good refresh. The item's hint always reads just "Spot-Collection-Updater". It says nothing about whether auto-update is switched on, when the collection was last refreshed, or whether the last automatic attempt failed.

The hint should show a short status: whether auto-update is on or off, when the last successful update happened, and the time and message of a failure until a later update succeeds. Refresh, countdown and toggle behaviour stay as they are.

Today the counter item is a plain `BarStaticItem` whose `Hint` is set once in the constructor to "Spot-Collection-Updater" and never touched again. When the countdown reaches zero, `OnTimedEvent` disables the shared timer and calls `Host.Update_SpotCollection()` inside a `try` with a bare `catch {}`. Then it resets the target time and re-enables the timer from the saved setting.

A failure therefore leaves no trace. The next tick shows a fresh countdown from the `AutoUpdateInterval` setting, and the user has no reason to think anything went wrong. The subscription to `OnSpotCollectionUpdatedEvent` already selects `LastUpdateTime` from the event, but the comment says plainly that the value is ignored. So the information needed for a "last update" display already reaches the class and is thrown away.

Swallowing the exception is deliberate. It keeps the countdown alive, so I keep that behaviour. What I change is that the exception's message and the time of the failure are recorded before the countdown is reset.

The hint is the natural place for this status. The caption is busy with the countdown and is rewritten every 900 ms, and it reads "SCU" when the user switches auto-update off. Anything I put in the caption would be overwritten on the next tick. The hint is only shown on hover and nothing else writes to it, so it can hold several lines. I considered a dialog or message box on failure. An unattended updater that pops up a window every interval while the network is down would be worse than the silence it replaces, so I rule it out.

The status has three parts. The first is the title. The second is "Auto-update: on" or "Auto-update: off", taken from `Properties.Settings.Default.RunAutoUpdater`. The third is "Last update: …", which reads "none yet" until an update has been seen. After a failed automatic attempt, a fourth line is added: "Last automatic update failed: " followed by the time and the exception message.

I read the on/off state from the setting and not from `autoUpdateTimer.Enabled`. `OnTimedEvent` turns the timer off for the length of each refresh. Reading the timer would make the hint claim auto-update is off exactly while it is working. The setting is the user's choice, and `ToggleAutoUpdate` saves it on every click.

The status can change from several threads. Timer ticks run on a thread-pool thread. The event subscription fires on whatever thread publishes the event, probably not always the UI thread. A click runs on the UI thread. I therefore keep the two description strings as instance fields guarded by a small lock object. The hint text is built under that lock, and the property assignment is sent through `UiThreadContext.Post`, the same way the caption is updated already. The hint setter then always runs on the UI thread, even for calls that already come from it. That keeps a single path and matches the existing caption update.

There are two sources of success. When the event arrives, I record its `LastUpdateTime` and clear any stored failure, because an update triggered from elsewhere also shows the collection is fresh again. The element type of that property is probably a `DateTime`, but I do not rely on it. I pass it as `object` and format it with a plain "{0}", which works for any type and never throws for an unexpected format string.

The timer path also records success with `DateTime.Now` right after `Host.Update_SpotCollection()` returns. I do this because I cannot be sure the host publishes the event for updates it runs on the timer's behalf. If it does, the status is written twice in quick succession with nearly the same time, which is harmless. Failures are written only from the timer path, formatted as the current time with "{0:T}" followed by the exception's `Message`.

The bare `catch {}` becomes `catch (Exception exception)`. Under default runtime settings, non-CLS throwables are wrapped into `RuntimeWrappedException`, so nothing that was swallowed before escapes now. The comment about swallowing failures stays true in substance. I extend it to say that the failure is now shown in the hint. The comment in `Run` that says the event's time is ignored becomes false, so it is reworded to say the time is now displayed.

The other places need small changes. The constructor keeps the initial hint text, now through a constant, so the hint reads the same as before until `Run` is called. At the end of `Run`, after the timer has been enabled from the setting, the status is posted once. From the start, the hint then shows on or off and "none yet". `ToggleAutoUpdate` posts the status after saving the setting, so the on/off line follows the click. The public static `OnSpotCollectionUpdate` and the `new`/`Run()` usage in the plugin's initialization keep their signatures and behaviour. The countdown, the "SCU" caption and the settings are untouched, and nothing new is persisted.

Some examples. Suppose auto-update is on and the host refresh throws with the message "The operation has timed out" at 14:20:00. Today the caption jumps back to the full interval, and the hint still reads only "Spot-Collection-Updater". With the new lines, the hint reads "Spot-Collection-Updater", "Auto-update: on", "Last update: none yet" and "Last automatic update failed: 14:20:00 - The operation has timed out". The time format depends on the culture. If the next refresh at 14:35 succeeds, the failure line disappears and "Last update:" shows that time. Clicking the item to switch auto-update off now changes the second line to "Auto-update: off" as well as setting the caption to "SCU".

A test should pin down several things. A throwing `Update_SpotCollection` must still reset the target time and re-enable the timer, and must leave a failure line in the hint. A later success, from either the timer or the event, must remove that line. The on/off line must follow `RunAutoUpdater` rather than the timer state during a refresh. Every hint assignment must arrive through the synchronization context rather than directly from the timer thread.

@@ -20,6 +20,13 @@
         private readonly uSpotted.Events.EventPublisher EventPublisher;
 
         private readonly BarStaticItem NextUpdateCounterControl;
+        private const string HintTitle = "Spot-Collection-Updater";
+
+        // Outcome of the most recent refresh, shown in the hint of the counter item. Written from
+        // the timer thread, the event subscription and the UI thread, hence the lock.
+        private readonly object UpdateStatusLock = new object();
+        private string LastUpdateDescription;
+        private string LastFailureDescription;
         // Made on the UI thread, whose context runs the caption changes of the timer's ticks.
         private readonly System.Threading.SynchronizationContext UiThreadContext = System.Threading.SynchronizationContext.Current;
 
@@ -37,7 +44,7 @@
             EventPublisher = eventPublisher;
             
             NextUpdateCounterControl = new BarStaticItem();
-            NextUpdateCounterControl.Hint = "Spot-Collection-Updater";
+            NextUpdateCounterControl.Hint = HintTitle;
             NextUpdateCounterControl.Caption = "00:00:00";
             NextUpdateCounterControl.Alignment = BarItemLinkAlignment.Right ;
             NextUpdateCounterControl.ItemClick += ToggleAutoUpdate;
@@ -63,16 +70,19 @@
 
             Properties.Settings.Default.RunAutoUpdater = isAutoUpdateActive;
             Properties.Settings.Default.Save();
+
+            ShowUpdateStatus();
         }
 
 
         public void Run()
         {
             // Any update, including one started elsewhere, restarts the countdown. The update time
-            // carried by the event is ignored.
+            // carried by the event is shown in the hint as the last successful update.
             EventPublisher.GetEvent<OnSpotCollectionUpdatedEvent>().Select(se => se.LastUpdateTime).Subscribe(lastUpdateTime =>
                                                                                                                   {
                                                                                                                       OnSpotCollectionUpdate();
+                                                                                                                      RecordUpdateSuccess(lastUpdateTime);
                                                                                                                   });
 
             // The target is set before the timer is enabled, so the first countdown spans the full
@@ -82,6 +92,8 @@
             autoUpdateTimer.Elapsed += OnTimedEvent;
             autoUpdateTimer.Interval = 900;
             autoUpdateTimer.Enabled = Properties.Settings.Default.RunAutoUpdater;
+
+            ShowUpdateStatus();
         }
 
         private static void SetNextUpdateTime()
@@ -106,14 +118,61 @@
             try
             {
                 // Failures are swallowed, so a failed refresh still resets the countdown and
-                // restarts the timer.
+                // restarts the timer. The failure is shown in the hint of the counter item.
                 Host.Update_SpotCollection();
-            }catch {}
+                RecordUpdateSuccess(DateTime.Now);
+            }
+            catch (Exception exception)
+            {
+                RecordUpdateFailure(exception);
+            }
 
             SetNextUpdateTime();
             // A click during the refresh may have switched auto-update off.
             autoUpdateTimer.Enabled = Properties.Settings.Default.RunAutoUpdater;
 
+        }
+
+        private void RecordUpdateSuccess(object updateTime)
+        {
+            lock (UpdateStatusLock)
+            {
+                LastUpdateDescription = String.Format("{0}", updateTime);
+                LastFailureDescription = null;
+            }
+
+            ShowUpdateStatus();
+        }
+
+        private void RecordUpdateFailure(Exception exception)
+        {
+            lock (UpdateStatusLock)
+            {
+                LastFailureDescription = String.Format("{0:T} - {1}", DateTime.Now, exception.Message);
+            }
+
+            ShowUpdateStatus();
+        }
+
+        private string BuildHint()
+        {
+            lock (UpdateStatusLock)
+            {
+                // The saved setting is used rather than the timer, which is off during every refresh.
+                var hint = HintTitle + Environment.NewLine
+                           + (Properties.Settings.Default.RunAutoUpdater ? "Auto-update: on" : "Auto-update: off") + Environment.NewLine
+                           + "Last update: " + (LastUpdateDescription ?? "none yet");
+
+                if (LastFailureDescription != null)
+                    hint += Environment.NewLine + "Last automatic update failed: " + LastFailureDescription;
+
+                return hint;
+            }
+        }
+
+        private void ShowUpdateStatus()
+        {
+            UiThreadContext.Post(hint => NextUpdateCounterControl.Hint = (string)hint, BuildHint());
         }
 
         /// <summary>
